The radiation zone reacts to every collider that enters its trigger. Debris, pickups or enemies wandering through start and stop the particles and push the screen glitch exactly as the player would. Designers need to choose which layers a zone affects, and zones must keep affecting everything unless told otherwise, so existing scenes behave the same.

Right now the three trigger callbacks ignore who the collider is. `OnTriggerEnter` calls `thisParticle.Play()` and `OnTriggerExit` calls `thisParticle.Stop()` for any `other`. `OnTriggerStay` measures the distance from `other` to the zone's centre and lerps `ScreenGlitch.power` toward `strength * power`, or a fifth of it when `hit` is false. Any physics object resting inside the sphere therefore keeps driving the global glitch. Worse, when a stray object leaves while the player is still inside, the particles stop even though the player never moved. Because `ScreenGlitch.power` is static, several colliders in one zone also fight over it, each with its own distance.

I want a serialized `LayerMask` field on the zone, with one small check that all three callbacks share. A mask rather than a tag string fits how Unity already filters physics. It lets one zone accept several layers, and the inspector shows it as a checkbox list. The field is initialised to `~0`, which is Everything. A zone placed from code sets only `power` and `pop` by name, so it keeps today's behaviour. Putting the check at the top of each callback keeps the particle and glitch logic as it is. Filtered colliders simply never get that far.

The test is `(affects.value & (1 << other.gameObject.layer)) != 0`. Take an object on layer 8 and a mask holding only layer 9, value 512. Then 1 << 8 is 256, and 512 & 256 is 0, so the object is ignored. It no longer plays or stops the particles and it no longer moves `ScreenGlitch.power`. Today that same object would start the particles on entry and, at distance 2 in a sphere of scaled radius 5, pull the glitch toward 0.6 times `power` while `hit` is set. With the default mask of -1, every bit is set, so any layer from 0 to 31 passes and the result matches the present code exactly.

Some edge cases remain. An object that changes layer while inside the trigger can be seen on enter and not on exit, or the reverse. The particles may then keep playing or stop early. That is already how a layer change behaves against Unity's own collision matrix, so I accept it. `OnParticleCollision` still sets `hit` for whatever the particle system's collision module reports. That module has its own collides-with setting, so I leave it alone. Filtering there as well would duplicate that setting. The file header describes the zone as reacting to "a collider", so I change that sentence to mention the layer filter.

A test should place two rigidbodies in a sphere zone whose mask holds only the player layer. Only the player's entry should start the particles. The other body's exit should not stop them, and `ScreenGlitch.power` should stay near zero while only the other body is inside. A second test should check that a zone left at the default mask still reacts to a collider on the Default layer.

@@ -1,6 +1,8 @@
 /*
- * A radiation zone that feeds ScreenGlitch.power while a collider stays in its trigger. Particles
- * play on enter and stop on exit. hit is set by particle collisions and cleared every LateUpdate.
+ * A radiation zone that feeds ScreenGlitch.power while a collider stays in its trigger. Only
+ * colliders on a layer in affects are considered (Everything by default); all others are ignored
+ * by the trigger callbacks. Particles play on enter and stop on exit. hit is set by particle
+ * collisions and cleared every LateUpdate.
  * While hit is set, the glitch eases toward strength times power and a pop repeats faster nearer
  * the centre. Otherwise the glitch eases toward a fifth of that value.
  */
@@ -15,6 +17,8 @@
     private float power;
     [SerializeField]
     private AudioSource pop;
+    [SerializeField]
+    private LayerMask affects = ~0;
     private ParticleSystem thisParticle;
     public bool hit;
     private float nT;
@@ -33,16 +37,32 @@
     {
         cPower = Mathf.Lerp(cPower, 0, Time.deltaTime);
     }
+    private bool Affects(Collider other)
+    {
+        return (affects.value & (1 << other.gameObject.layer)) != 0;
+    }
     private void OnTriggerEnter(Collider other)
     {
+        if (!Affects(other))
+        {
+            return;
+        }
         thisParticle.Play();
     }
     private void OnTriggerExit(Collider other)
     {
+        if (!Affects(other))
+        {
+            return;
+        }
         thisParticle.Stop();
     }
     private void OnTriggerStay(Collider other)
     {
+        if (!Affects(other))
+        {
+            return;
+        }
         float d = Vector3.Distance(thisTrans.position, other.transform.position);
         float strength = 0;
         if (thisCollider != null)
